Some of the shooting checks in the player and AI tests can pass while the behaviour they name is broken. With extended guns and four rounds, the test only counts four bullets, which a plain left-right gun spending one round per shot would also produce. The rocket test takes any rocket in the scene as the one this press fired. The ship test checks only the span from the first to the fourth shot, not each half-second gap. Shot tracking also ignores a bullet object that is switched off and reused, although its comment says it counts anything not there at the last call.

Shot counting in these tests rests on NewShots. Today it keeps a single HashSet<GameObject> named seen and returns every tagged object for which seen.Add succeeds. That means "every object never handed out before", not what the comment above the method promises: "Objects with this tag that were not there at the last call." The two meanings agree only while every bullet is a fresh Instantiate. If a bullet object is deactivated and later reactivated for a new shot, FindGameObjectsWithTag skips it while it is off. When it comes back on, seen.Add returns false and the shot is silently dropped. The header comment describes the same intent, "to get only the new ones".

I want NewShots to do what its comment says. It should remember, per tag, the set of objects found at the last call, and return those found now that were not in that set. An object that vanishes between two calls leaves the remembered set, so it counts again if it reappears. I key the memory by tag, which the single shared seen set never did. Each test uses one tag today, but a per-tag memory keeps a call with another tag from replacing the set that the next call for the first tag compares against.

Take the example from the current comment. A first call finds five bullets, A to E. The old code adds all five to seen and returns all five. The new code has no set for the tag yet, compares against an empty set, returns all five and stores A to E. A frame later seven exist, A to G. Both versions return F and G. Now suppose A is switched off for one call and on again for the next. The old code returns nothing for A the second time, because seen already holds it. The new code sees that A was missing from the stored set and returns it. With plain Instantiate and Destroy every existing test gets the same lists as before, so nothing loosens. I also considered just rewording the comment to match the code, but that would leave the pooled-bullet hole open in every shot count.

The field's doc comment says HashSet.Add is how old objects are skipped. The doc comment above the fields says neither the fields "nor the seen set" carry over between tests. Both become false, so I reword them. The replacement field is still a readonly instance field, so xUnit's fresh instance per test still resets it.

The extended-gun test is named GExtendsTheGunsAndEachShotThenSpendsTwo. After setting num_Bullets to 4, it only checks that four bullets appear within 5 units of the plane's pre-frame position and that zero rounds remain. The non-extended fire path shown in the fire-button test already spends one round per shot, alternating L, R, L. With four rounds that path would also give four bullets and leave zero. So the test cannot tell whether pressing G changed anything about how shots are spent. It checks that the barrels become active, but not the "spends two" half of its name.

To pin that down I group the new bullets by the frame they appear in. I also sort each bullet to the left or right of the plane by the sign of its offset along the plane's pre-frame right axis. The muzzle points of the fire-button test are not used here, because the existing comment says this test uses the plane's own pre-frame position instead of them. Each frame with bullets becomes a short string of sorted side letters. The expected result is two volleys of "LR". Unextended alternation would give "L", "R", "L", "R" and fail. Doubled bullets from one side would give "LL" and fail. I keep the exact count of four as its own assertion next to the new one, together with the remaining-round check, so nothing is loosened.

The rocket test calls Object.FindObjectOfType<Rocket_LE>() right after press and release and treats whatever it finds as the player's rocket. It finds any rocket in the scene. If another plane's rocket is alive at that moment, the fourth press, which should produce nothing, would still add an entry. An earlier press could also record the wrong side. Depending on which rocket Unity returns, the test either fails for the wrong reason or passes on the wrong object. It also never checks that one press makes only one rocket, which its name "one rocket a press" claims.

The fix takes a snapshot of the rockets present just before each press. It then looks only at rockets that exist afterwards and were not in that snapshot. Nothing else runs between the snapshot and the check, because no frame is stepped, so anything new can only come from the press. I assert that at most one rocket is new per press. Every new rocket is still sorted to the nearer gun point and destroyed at once, as now. For the four presses with three rounds the expected sides stay L, R, L and zero rockets remain.

The ship test is called ShipFiresAtEnemyPlanesEveryHalfSecond. It requires exactly four shots in 105 frames and 1.45 to 1.6 seconds from the first shot to the fourth. A ship firing three times in quick succession and then once more after a long pause could meet both conditions, because only the total span is bounded. I add a check on every consecutive gap, each between 0.45 and 0.55 seconds. Two shots in the same frame would now give a gap of 0 and fail instead of passing on count alone.

The gap bound is an edge to consider. With an average gap of 0.483 to 0.533 seconds implied by the existing span bounds, each single gap lands inside 0.45 to 0.55 as long as frame quantisation adds less than a few hundredths of a second. I leave the aiming check alone. It measures the angle from the ship's centre, not from the bullet's spawn point one unit above. That may well match how the ship computes its aim, so changing it would be a guess.

Other places I considered and left alone: the fire-button test already pins the exact side sequence and the stop at zero. The AI burst test pins an exact count for both cases. The installed-gun test waits for one shot and checks its direction. None of these accepts a wrong pattern the way the three above do. Their use of NewShots benefits from the per-tag change without other edits.

I use only what the file's existing imports already provide: Dictionary and HashSet from System.Collections.Generic, LINQ's Where, Select, OrderBy and Sum, string.Concat, and Unity's FindGameObjectsWithTag and FindObjectsOfType. No new import is needed. Assert.Equal of a string array against a List<string> already appears in the fire-button test, so the volley assertion follows the file's own pattern.

What the sharpened tests pin down is the following. A reused bullet object counts as a new shot. Extended guns fire both sides in the same frame and spend rounds in pairs. A rocket press is credited only with the rocket it created. The ship's shots are spaced evenly rather than only bounded end to end. Every assertion that exists today remains, with the same values.

@@ -3,8 +3,9 @@
  * first, which fills the fields. It then advances frames or simulated seconds through Host and
  * feeds input in one of three ways: key presses, direct pointer calls on SimpleButton, or drag
  * events on the joystick. Shots are counted by calling NewShots once to record the bullets that
- * already exist, then calling it again after each frame to get only the new ones. Dispose runs
- * after every test and fails it if Host recorded any script error.
+ * already exist, then calling it again after each frame to get only the ones that were not there
+ * at the call before, which also catches a bullet object that is switched off and reused. Dispose
+ * runs after every test and fails it if Host recorded any script error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// These fields are set only by Load. xUnit builds a fresh instance of the class for every
-	/// test, so neither they nor the seen set carry over from one test to the next.
+	/// test, so neither they nor the shot sets carry over from one test to the next.
 	/// </summary>
 	Ctrl_Aircraft_LE player;
 	MissionPlayManager_LE play;
@@ -26,10 +27,11 @@
 	Transform view;
 	ControlOnOff_LE controls;
 	/// <summary>
-	/// Every tagged object that NewShots has handed out so far. HashSet.Add returns false for an
-	/// object already in the set, and that is how NewShots skips old objects.
+	/// For each tag, the tagged objects that existed at the last NewShots call with that tag. An
+	/// object leaves the set as soon as a call no longer finds it, so one that is reused later
+	/// counts again.
 	/// </summary>
-	readonly HashSet<GameObject> seen = new HashSet<GameObject>();
+	readonly Dictionary<string, HashSet<GameObject>> present = new Dictionary<string, HashSet<GameObject>>();
 
 	/// <summary>
 	/// Looks up the scene's objects by name right after loading, runs one frame so the scripts
@@ -67,13 +69,18 @@
 		return planes;
 	}
 
-	// Objects with this tag that were not there at the last call.
+	// Objects with this tag that were not there at the last call with the same tag.
 	List<Transform> NewShots(string tag)
 	{
-		// The Where has a side effect, so the ToList is what forces it to run. For example, if a
-		// first call sees five bullets it records and returns all five; if seven exist a frame
-		// later, it returns only the two new ones.
-		return GameObject.FindGameObjectsWithTag(tag).Where(g => seen.Add(g)).Select(g => g.transform).ToList();
+		// The set for this tag is replaced by what exists now. For example, if a first call sees
+		// five bullets it records and returns all five; if seven exist a frame later, it returns
+		// only the two new ones. A bullet that was switched off between two calls is not found by
+		// the search, so when it is switched on again for a new shot it counts as new.
+		GameObject[] now = GameObject.FindGameObjectsWithTag(tag);
+		HashSet<GameObject> before;
+		if (!present.TryGetValue(tag, out before)) before = new HashSet<GameObject>();
+		present[tag] = new HashSet<GameObject>(now);
+		return now.Where(g => !before.Contains(g)).Select(g => g.transform).ToList();
 	}
 
 	/// <summary>
@@ -236,20 +243,28 @@
 		Assert.True(player.gunBarrelLExtended.activeSelf && player.gunBarrelRExtended.activeSelf);
 
 		// The count uses the plane's own pre-frame position with a 5-unit radius instead of the
-		// muzzle points. Four rounds must give exactly four such bullets and leave zero.
+		// muzzle points, and each bullet is put on the left or right of the plane by its pre-frame
+		// right axis. Four rounds must give exactly four such bullets in two volleys, each volley
+		// one bullet from either side, and leave zero. Guns firing left and right in turn would
+		// also spend four bullets, but in four volleys of one.
 		play.num_Bullets = 4;
 		string tag = player.bullet.tag;
 		NewShots(tag);
-		int near = 0;
+		var volleys = new List<string>();
 		Host.KeyDown(KeyCode.Space);
 		for (int f = 0; f < 20; f++)
 		{
-			Vector3 p = player.transform.position;
+			Vector3 p = player.transform.position, right = player.transform.right;
 			Host.Run(1);
-			near += NewShots(tag).Count(b => Vector3.Distance(b.position, p) < 5f);
+			string volley = string.Concat(NewShots(tag)
+				.Where(b => Vector3.Distance(b.position, p) < 5f)
+				.Select(b => Vector3.Dot(b.position - p, right) < 0f ? "L" : "R")
+				.OrderBy(s => s));
+			if (volley.Length > 0) volleys.Add(volley);
 		}
 		Host.KeyUp(KeyCode.Space);
-		Assert.Equal(4, near);
+		Assert.Equal(4, volleys.Sum(v => v.Length));
+		Assert.Equal(new[] { "LR", "LR" }, volleys);
 		Assert.Equal(0, play.num_Bullets);
 	}
 
@@ -260,14 +275,18 @@
 		play.num_Rockets = 3;
 		var sides = new List<string>();
 		// Four presses for three rockets, so the last press must produce nothing. Each rocket must
-		// exist straight after press and release, before any frame runs, and it is destroyed at
-		// once so that FindObjectOfType only finds the next one.
+		// exist straight after press and release, before any frame runs. Only rockets that were
+		// not in the scene just before the press count, so a rocket from any other plane is never
+		// taken for the player's; each counted one is destroyed at once.
 		for (int i = 0; i < 4; i++)
 		{
+			var before = new HashSet<Rocket_LE>(Object.FindObjectsOfType<Rocket_LE>());
 			Press(controls.rocketButton);
 			Release(controls.rocketButton);
-			Rocket_LE rocket = Object.FindObjectOfType<Rocket_LE>();
-			if (rocket != null)
+			Rocket_LE[] fired = Object.FindObjectsOfType<Rocket_LE>().Where(r => !before.Contains(r)).ToArray();
+			// One press makes one rocket at most.
+			Assert.True(fired.Length <= 1, "press " + i + " made " + fired.Length);
+			foreach (Rocket_LE rocket in fired)
 			{
 				Vector3 p = rocket.transform.position;
 				sides.Add(Vector3.Distance(p, player.point_GunL.position) < Vector3.Distance(p, player.point_GunR.position) ? "L" : "R");
@@ -537,9 +556,11 @@
 			}
 		}
 		// 105 frames must hold exactly four shots, with 1.45 to 1.6 s between the first and the
-		// fourth.
+		// fourth, and every gap between two shots in a row must itself be about half a second.
 		Assert.Equal(4, times.Count);
 		Assert.InRange(times[3] - times[0], 1.45f, 1.6f);
+		for (int i = 1; i < times.Count; i++)
+			Assert.InRange(times[i] - times[i - 1], 0.45f, 0.55f);
 		Assert.True(aimed);
 	}
 
